The launch tests walk each path only once. There is one repeat launch, one pause-and-resume, one run of pauses inside a single launch, and only part 5 below the tutorial-repair limit. Nothing checks state that carries across several launches or several pause cycles. That leaves some faults uncaught: a session counter that stalls, first-launch events or currency grants that come back on a later launch, a stored count lost on relaunch, or notifications that pile up across runs. I want cases that repeat these paths and a case at the repair boundary, so carried-over state is pinned down.

Each test in this class drives one path through the harness and looks at the result once. The first test starts the game, restarts and starts again. It checks that the second launch logs only GAME_SESSION_START, keeps the uuid and sets the session counter to 2. The pause test does one pause and one resume and expects GAME_SESSION_END then GAME_SESSION_START after the four first-launch events, with the counter at 2. The notification test pauses, resumes and pauses again within one launch and expects exactly two notifications.

These checks pass for correct code, but they also pass for some plausible wrong code, because the value 2 is easy to reach by accident. If the launch path wrote a fixed 2, or "stored value plus one" was read from the wrong place, the first test would not see it. The same holds if a resume always set the counter to 2. Only a third or fourth step tells counting apart from a constant.

First I add a test that launches four times in a row. It reads the uuid and the soft currency after the first start, then loops over launches 2 to 4 with restart() and startGame(). Each time it expects loggedEvents() to be exactly { "GAME_SESSION_START" }, the uuid to match and Session to equal the launch number. It also checks that player().SoftCurrency has not moved. The first launch logs CURRENCY_SOFT_RECEIVED and CURRENCY_HARD_RECEIVED, so a later launch that wrongly took the first-launch branch would grant currency again. The event list would probably catch that, but the balance checks the effect itself and not only the log. I use a loop and not three copied blocks, so the launch number and the expected counter stay the same variable.

I keep this as a separate test and do not extend the existing first test. That test's name already says what it covers, database creation and one repeat. Making it longer would blur which part failed. The new test also needs no assertion about the active scene. The existing test only shows that the first launch lands on AreasMap, and I do not want to guess what a repeat launch opens.

Second, the tutorial repair. The doc comment states the rule as "a saved part below 18 wipes progress", but the only wiped case is 5. An off-by-one in the comparison, such as <= 17 against < 17, would leave part 5 wiped either way. I add InlineData(17, 1, 0), the largest value the rule still calls wiped. The theory body already works out wiped from savedPart < 18. So for 17 it expects CURRENT_TUTORIAL_PART 1, the upgrade flag 0, SOME_SETTING cleared to 0, and soft currency back at 1000 instead of the 5 set before the restart. The doc comment gets a sentence saying that 17 is the boundary case. I do not add 18. The comment only shows that 25 and 34 resume at 38, not what happens at exactly 18, and I will not write down an outcome the code does not show.

Third, pause cycles. I add a theory with 2 and 3 cycles of pause and resume inside one launch. The expected list is the pair "GAME_SESSION_END", "GAME_SESSION_START" repeated once per cycle. I build it with Enumerable.Repeat and SelectMany, since System.Linq is already imported, and compare it with loggedEvents().Skip(4). The counter must be 1 + cycles. With two cycles the current single-cycle test would accept a counter stuck at 2, but the new case expects 3 and the event list END, START, END, START. With three cycles it expects 4 and six events. The Skip(4) comes from the first-launch comment, which fixes those four events and their order.

Fourth, pausing after a repeat launch. The counter comes from stored data, so a resume on a relaunched game should continue from it. The new test starts, restarts, starts again, then does one pause and one resume. The second launch logs only its session start, which the first test already asserts. So Skip(1) leaves the pause events, and I expect END then START with the counter at 3. If the resume counted from a value held in memory since launch, and not from the stored record, this would show it.

Fifth, notifications across launches. The existing comment says each pause replaces the earlier notifications and does not add to them, but it only shows this within one launch. My new test pauses once on the first launch, restarts, starts, and pauses again. It expects two scheduled notifications with the same delays and titles, 24 hours with "Your convoy is waiting" and 26 hours with "Rivals are on the move". This holds whether the harness's restart() clears NotificationManager.scheduledNotifications or keeps them. If it keeps them, the second pause must still replace them, which is the point of the test. If notifications from the first run survived and were added to, the count would be four.

There are a few things I cannot know from these lines and deliberately leave out. I do not assert what a resume does to scheduled notifications, since the existing tests only look at the list after a pause. For the same reason I add no check on the scene after a repeat launch and no case at tutorial part 18.

The first test's comment says "the pause test skips them by count". After this change, two tests rely on that fixed count of four: the original pause test and the new cycle theory. So the comment becomes plural. I also extend the header comment with one sentence saying that several tests now repeat a launch or a pause cycle to check carried-over state. That way a reader of the class summary knows why some tests loop.

Here are two concrete inputs. For the cycle theory with cycles = 2, the code today (if correct) logs LAUNCH_FIRST_TIME, CURRENCY_HARD_RECEIVED, CURRENCY_SOFT_RECEIVED, GAME_SESSION_START, GAME_SESSION_END, GAME_SESSION_START, GAME_SESSION_END, GAME_SESSION_START, and the counter is 3. The new test compares the last four against the built expected array and the counter against 3. For the repair theory with savedPart = 17, wiped is true. The expected results are part 1, flag 0, SOME_SETTING 0 and currency 1000, and the existing assertions in the body already cover all of that without change.

No existing assertion is relaxed or removed, and no existing test changes behaviour. Only comments in the first test and at the top of the class change wording, plus the doc comment on the repair theory. All new calls already appear in this class with the same shapes: startGame, restart, loggedEvents, player, PlayerLoop.sendApplicationPause, DBProvider.instance<I_UserDBProvider>().getAnalyticsData and NotificationManager.scheduledNotifications. The one new pattern is LINQ's Repeat and SelectMany, and System.Linq is already imported.

@@ -3,7 +3,8 @@
  * database file and analytics keys, the events logged on a first launch versus a repeat one, the
  * repair of a saved tutorial step, scene loading with its tutorial and music events, and what
  * pausing does to analytics sessions and local notifications. restart() followed by startGame() is
- * used as a second launch over the same stored data.
+ * used as a second launch over the same stored data. Several tests repeat a launch or a pause
+ * cycle to check that counters and stored state carry over rather than being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         Assert.Equal(GameSettings.APPSFLYER_DEV_KEY, AppsFlyer.devKey);
         Assert.Equal(GameSettings.ANDROID_PACKAGE_NAME, AppsFlyer.appId);
         Assert.Equal(GameSettings.AMPLITUDE_API_KEY, Amplitude.Instance.apiKey);
-        // A first launch logs exactly these four events in this order; the pause test skips them
+        // A first launch logs exactly these four events in this order; the pause tests skip them
         // by count.
         Assert.Equal(new[] { "LAUNCH_FIRST_TIME", "CURRENCY_HARD_RECEIVED", "CURRENCY_SOFT_RECEIVED", "GAME_SESSION_START" }, loggedEvents());
         Assert.Equal("AreasMap", SceneManager.GetActiveScene().name);
@@ -42,13 +43,37 @@
         Assert.Equal(2, analytics.Session);
     }
 
+    [Fact]
+    public void everyLaterStartLogsOnlyTheSessionStartAndCountsTheSession()
+    {
+        startGame();
+        string uuid = DBProvider.instance<I_UserDBProvider>().getAnalyticsData().Uuid;
+        int softCurrency = player().SoftCurrency;
+
+        for (int launch = 2; launch <= 4; launch++)
+        {
+            restart();
+            startGame();
+
+            // No later launch repeats the first-launch events or the currency grants, and the
+            // counter follows the launch number.
+            Assert.Equal(new[] { "GAME_SESSION_START" }, loggedEvents());
+            AnalyticsData analytics = DBProvider.instance<I_UserDBProvider>().getAnalyticsData();
+            Assert.Equal(uuid, analytics.Uuid);
+            Assert.Equal(launch, analytics.Session);
+            Assert.Equal(softCurrency, player().SoftCurrency);
+        }
+    }
+
     /// <summary>
     /// A saved part below 18 wipes progress: other prefs are cleared, the player returns to 1000
-    /// soft currency and the tutorial restarts at 1. Parts 25 and 34 keep everything and resume at
-    /// 38, and only 34 also sets the upgrade-chapter flag.
+    /// soft currency and the tutorial restarts at 1. Part 17, the highest below the limit, is wiped
+    /// like part 5. Parts 25 and 34 keep everything and resume at 38, and only 34 also sets the
+    /// upgrade-chapter flag.
     /// </summary>
     [Theory]
     [InlineData(5, 1, 0)]
+    [InlineData(17, 1, 0)]
     [InlineData(25, 38, 0)]
     [InlineData(34, 38, 1)]
     public void startRepairsAnInterruptedTutorial(int savedPart, int repairedPart, int upgradeChapterFlag)
@@ -115,6 +140,44 @@
         Assert.Equal(2, DBProvider.instance<I_UserDBProvider>().getAnalyticsData().Session);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void everyPauseAndResumeCycleEndsOneSessionAndStartsTheNext(int cycles)
+    {
+        startGame();
+
+        for (int i = 0; i < cycles; i++)
+        {
+            PlayerLoop.sendApplicationPause(true);
+            PlayerLoop.sendApplicationPause(false);
+        }
+
+        // Each cycle adds one end and one start, in that order, after the four first-launch
+        // events, and the counter rises by one per resume.
+        string[] expected = Enumerable.Repeat(new[] { "GAME_SESSION_END", "GAME_SESSION_START" }, cycles)
+            .SelectMany(pair => pair)
+            .ToArray();
+        Assert.Equal(expected, loggedEvents().Skip(4));
+        Assert.Equal(1 + cycles, DBProvider.instance<I_UserDBProvider>().getAnalyticsData().Session);
+    }
+
+    [Fact]
+    public void pausingAfterARepeatLaunchContinuesTheStoredSessionCount()
+    {
+        startGame();
+        restart();
+        startGame();
+
+        PlayerLoop.sendApplicationPause(true);
+        PlayerLoop.sendApplicationPause(false);
+
+        // The repeat launch logs only its session start, so Skip(1) leaves the pause events; the
+        // counter goes on from the stored 2.
+        Assert.Equal(new[] { "GAME_SESSION_END", "GAME_SESSION_START" }, loggedEvents().Skip(1));
+        Assert.Equal(3, DBProvider.instance<I_UserDBProvider>().getAnalyticsData().Session);
+    }
+
     [Fact]
     public void pausingCancelsAndSchedulesTheTwoLocalNotifications()
     {
@@ -135,4 +198,23 @@
         Assert.Equal("Rivals are on the move", scheduled[1].title);
         Assert.Equal("Rival convoys are taking your routes. Drive out and stop them!", scheduled[1].message);
     }
+
+    [Fact]
+    public void pausingAfterARepeatLaunchStillLeavesOnlyTheTwoLocalNotifications()
+    {
+        startGame();
+        PlayerLoop.sendApplicationPause(true);
+        restart();
+        startGame();
+
+        // Notifications scheduled by the earlier launch are replaced, not added to.
+        PlayerLoop.sendApplicationPause(true);
+
+        var scheduled = NotificationManager.scheduledNotifications;
+        Assert.Equal(2, scheduled.Count);
+        Assert.Equal(TimeSpan.FromHours(24), scheduled[0].delay);
+        Assert.Equal("Your convoy is waiting", scheduled[0].title);
+        Assert.Equal(TimeSpan.FromHours(26), scheduled[1].delay);
+        Assert.Equal("Rivals are on the move", scheduled[1].title);
+    }
 }
